The updater's dialog is meant to sit over the main application's window, but it does so only when that window's top and left are both greater than zero. If the main window touches the top or left edge of the screen, or is on a monitor left of or above the primary one, the dialog appears in the screen centre, perhaps on another monitor. It can also end up partly off the desktop when the main window is. Make it follow the main window on any monitor and stay within the desktop's outer bounds. Unusable coordinates should still give the screen centre.

CenterPositionToMainAppWindow turns a "top;left;height;width" string into a position for the dialog. It parses four integers and then demands that all four are greater than zero. For height and width that is sensible, because a window without a positive size is not something to centre on. For top and left it is not: zero is the ordinary value for a window pushed against an edge, and negative values are what a monitor left of or above the primary one produces. Those windows are perfectly visible, yet the method returns false for them.

When it returns false, the Show methods centre the dialog on the screen. That is a fair last resort, but on a machine with two monitors it can put a modal question on a different screen from the application the user is looking at. Program passes coords to both Show and ShowClosingApp and compares each result with false, so a dialog from Show that goes unnoticed holds the updater up until somebody finds it.

Take a 300 high, 400 wide dialog on a single 1920x1080 screen and the string "0;0;600;800". Under the present condition, mainWindowTop > 0 is false, so the method gives up and the dialog goes to the middle of the screen, roughly 390 down and 760 across. With the sign test gone from the position, the arithmetic that is already there gives Top 150 and Left 200, which is the middle of the main window. With a second monitor of the same size to the left, "100;-1500;600;800" is refused today and would give Top 250 and Left -1300.

Simply dropping the two comparisons is not enough, though. The positive test also happens to catch one case that really should be refused: Windows parks a minimized window at about -32000 in both directions. Without another check the dialog would be centred on a place nobody can see, and a modal dialog there is worse than one in the wrong spot. So the sign test has to be replaced by the question it was probably standing in for, namely whether the main window is on the desktop at all.

SystemParameters answers that with the virtual screen values, the rectangle around all monitors, and it lives in System.Windows, which the file already imports. I build a Rect from those values in GetDesktopBounds and ask whether it intersects the main window's rectangle. The size comparisons stay in front of that, joined by &&, because the Rect constructor throws on a negative width or height. The catch would turn that into false anyway, but I prefer not to lean on an exception for a case the condition can state.

The other half of the request is about staying on the desktop. Today Top and Left are assigned straight from the centring formula. With "900;200;600;800" on the same 1920x1080 screen, the main window hangs off the bottom, and the dialog gets Top 1050, so only 30 of its 300 units are on the screen. Buttons at the bottom of the dialog would be out of reach. Accepting negative positions makes this more common, since a window dragged partly off the left or top edge now passes too, so both halves belong together.

I put that limit in a small method, KeepInside, which works on one axis and is called once for Top and once for Left. In the example above the last position that fits is 1080 - 300 = 780, so Top becomes 780 while Left stays 400. The order of Math.Min and Math.Max matters: the start of the area is applied last, so a dialog larger than the desktop begins at the near edge and keeps its title bar within reach instead of being pushed to a negative offset.

I also considered keeping the dialog inside the main window's own monitor. That would be more exact, because the virtual screen is a bounding rectangle and monitors of different heights leave empty corners inside it; it also counts the taskbar as usable space. But WPF offers no per-monitor bounds through SystemParameters, so it would take Windows Forms or native calls. That is a lot of machinery for a small updater, and the bounding rectangle handles the common arrangements. SystemParameters.WorkArea is no substitute, since it covers only the primary monitor.

For a main window well inside the desktop nothing should move. The centring formula and its Convert.ToInt32 rounding stay as they are, so "100;200;600;800" still gives Top 250 and Left 400, and KeepInside returns those values untouched. Null coords, missing parts and non-numeric parts still reach the catch and return false. If the window has no explicit Height, the value is NaN and Convert.ToInt32 throws before anything is assigned, so that case also ends where it does now.

One assumption still has to be checked: the coordinates are probably taken from WPF's own Top, Left and size properties, so they share units with SystemParameters. If they were raw pixels, a scaled display would shift the result, but the existing formula mixes them with window.Height already and has the same exposure. The signatures and the coordinate format do not change, so whatever starts the updater needs no adjustment.

Tests should pin down the limits more than the middle. For KeepInside that means a position that fits, one before the start, one past the end, an area with a negative start, and a window larger than the area. For placement as a whole, a zero position and a negative one on a left-hand monitor should be accepted, while -32000 and a zero or negative size should give the screen centre. The comments that describe a left-edge window as refused have to change as well, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Shows the updater's modal dialog and returns its outcome as a bool, either as a message the user
  * confirms or cancels, or as a wait while a background worker watches the main application's
  * process. Both modes put a new window into the shared static field, place it over the main window
- * from a coordinate string, then block in ShowDialog and read the window's Result.
+ * from a coordinate string (on any monitor, and kept within the desktop) or in the middle of the
+ * screen when the string describes no window on the desktop, then block in ShowDialog and read the
+ * window's Result.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
         public static bool Show(string message, string coords)
         {            
             // The field must be set before CenterPositionToMainAppWindow runs, because that method
-            // positions whichever window the field holds.
+            // positions whichever window the field holds. It returns false when there is no main
+            // window on the desktop to sit over, and the dialog is then centered on screen.
             window = new UpdateWindow();
 
             // umiestnenie okna
@@ -67,12 +70,35 @@
             return window.Result;
         }
 
+        // Returns the rectangle around all monitors. Its left and top are negative when a monitor
+        // lies left of or above the primary one.
+        private static Rect GetDesktopBounds()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        // Moves a position along one axis just far enough for the window to fit into the area.
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            double lastPosition = areaStart + areaSize - size;
+
+            // The start of the area is applied last, so a window larger than the area begins at its
+            // near edge and the title bar stays within reach.
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
+        }
+
         private static bool CenterPositionToMainAppWindow(string coords)
         {
             try
             {
                 string[] coordParts = coords.Split(';');
 
+                // Top and left count from the primary monitor's corner, so zero and negative values
+                // are valid: the window is at the edge or on a monitor left of or above it.
                 int mainWindowTop = Convert.ToInt32(coordParts[0]);
                 int mainWindowLeft = Convert.ToInt32(coordParts[1]);
 
@@ -81,12 +107,20 @@
 
                 // Expects "top;left;height;width". For example, "100;200;600;800" with a 300x400
                 // window gives Top 100+(600-300)/2 = 250 and Left 200+(800-400)/2 = 400. A zero or
-                // negative value, such as a main window at the screen's left edge, returns false.
-                if (mainWindowTop > 0 && mainWindowLeft > 0 && mainWindowHeight > 0 && mainWindowWidth > 0)
+                // negative size returns false, and so does a main window outside the desktop, such
+                // as a minimized one, which Windows parks at about -32000. The size is tested first
+                // because Rect does not accept a negative one.
+                Rect desktop = GetDesktopBounds();
+                if (mainWindowHeight > 0 && mainWindowWidth > 0 &&
+                    desktop.IntersectsWith(new Rect(mainWindowLeft, mainWindowTop, mainWindowWidth, mainWindowHeight)))
                 {
                     //nastav miesto kde sa ma zobrazit v zavislosti od hlavneho konta
-                    window.Top = Convert.ToInt32(mainWindowTop + (mainWindowHeight - window.Height) / 2);
-                    window.Left = Convert.ToInt32(mainWindowLeft + (mainWindowWidth - window.Width) / 2);
+                    int centeredTop = Convert.ToInt32(mainWindowTop + (mainWindowHeight - window.Height) / 2);
+                    int centeredLeft = Convert.ToInt32(mainWindowLeft + (mainWindowWidth - window.Width) / 2);
+
+                    // A main window that is partly off the desktop must not take the dialog with it.
+                    window.Top = KeepInside(centeredTop, window.Height, desktop.Top, desktop.Height);
+                    window.Left = KeepInside(centeredLeft, window.Width, desktop.Left, desktop.Width);
                     return true;
                 }
                 else
